The time-off detail screen has no failure state. If the request cannot be loaded because the id is missing, the request no longer exists, or the data store throws, the screen stays silent. It keeps whatever it showed before, and the error flag it already binds to is never raised. A query without an id crashes the page. A delete that throws leaves the Cancel button disabled and the busy indicator stuck. A failed load should clear the details, explain what went wrong, and let the user retry. A failed cancel should always be reported and recoverable.

Right now `LoadItemId` fetches the request and maps it onto the display properties only when the result is non-null and has a `StartDate`. A null result skips the mapping and leaves every property as it was. Any exception, including one thrown partway through the mapping, is caught and ignored. The view model has a `ShowError` property, but nothing in the class ever sets it. From the user's side, a failed load looks like either an empty page or the previous request's details with no explanation. The busy indicator is never raised while loading either, so there is no sign that anything is happening.

The stale-data case is worse than it looks. When `GetItemAsync` returns null, `timeOffRequest` becomes null, but `CancelVisible` and `CancelEnabled` keep their values from the last successful load. If that earlier request was still pending, the Cancel button stays tappable. `OnCancel` then reads `timeOffRequest.RequestStatus` on a null reference inside an `async void`, and that brings the app down.

`OnCancel` has a second weakness. It sets `IsBusy` to true and disables the button before awaiting `DeleteItemAsync`. If that call throws, which is likely on a network failure since the store is probably backed by HTTP, nothing restores either flag. The button stays disabled, the busy indicator spins forever, and the user never sees the "Failed" alert that the false-result path shows.

`ApplyQueryAttributes` indexes `query["id"]` directly, and its own comment says this throws when the key is absent. Because the method is `async void`, that exception is unobserved and crashes the process. A missing id should be reported the same way as any other failed load.

The fix is to give the page a real error state. I'll add an `ErrorText` property next to `ShowError` and a small `ShowLoadError` helper that sets the message, raises `ShowError`, and replaces the title with "Status: Unavailable". Otherwise "Status: Approved" from a previous load would sit above an error message. A `ClearDisplay` helper blanks every display property: the date texts, the day counts, the note, the bereavement fields, the worker-type flags, the status block, and the cancel flags. It also nulls `timeOffRequest`, so an error is never shown beside another request's details. I'd rather clear everything than keep the old values. The old doc comment described keeping them as intended behaviour, but with an error visible, the stale values can only mislead.

`LoadItemId` gets a clear structure. It remembers the id, resets the error, and disables Cancel for the duration of the load. It returns early with "No time-off request was selected." when the id is null or whitespace, so the store is never asked for nothing. It sets `IsBusy` around the fetch. A null or empty-dated result gets a not-found message, and an exception gets a connection-oriented one. Both paths clear the display first. A `finally` drops `IsBusy` in every case. The success path keeps its mapping exactly as it is, including `CancelEnabled = CancelVisible`. I only change that comment to say it applies after every successful load, because failed loads now leave both flags false through `ClearDisplay`.

For retrying, I'll add a `ReloadButton` command beside `CancelButton`, following the same naming and construction pattern. It reloads the remembered id and does nothing when the page is already busy or no id was ever given. I considered putting the retry into `OnAppearing`, which already has an empty busy-guard skeleton. But automatically refetching every time the page reappears would also reload successful pages, and it gives the user no control after a failure. An explicit command that the page can bind next to the error text is the better fit. The page binding itself is a separate piece of work in the view, probably alongside whatever already binds `ShowError`.

In `OnCancel`, I'll check `timeOffRequest != null` alongside the `Requested` status. I'll also wrap only the `DeleteItemAsync` await in a try/catch that turns an exception into a false result. I don't want to wrap the whole success branch. If the delete succeeded and the alert or the back navigation then threw, reporting "Unable to cancel vacation request" would be false. Treating a thrown delete as a failed one reuses the existing failure alert and the existing `CancelEnabled = true` recovery, and `IsBusy = false` then runs as before. The doc comment needs to say that taps with no request loaded do nothing and that a throwing delete is reported as a failure.

`ApplyQueryAttributes` will use `TryGetValue` and pass the raw value through `HttpUtility.UrlDecode`, which returns null for a null input. A missing key therefore becomes a null id and lands in the "No time-off request was selected." state instead of throwing. Its comment changes to match. `InitializeAsync` needs no change. The agenda page navigates there with `NavigateToAsync<TimeOffViewViewModel>(clickedID)`, and a non-string parameter already arrives as null, which now shows the same message instead of asking the store for a null key.

Here is one example, a load of id "42" where the store throws. Today, every property keeps its earlier value, `ShowError` stays false, and if the earlier request was pending, Cancel remains enabled for a request that may not match the one the user opened. Under the new lines, all texts become empty, `ShowStatus`, `CancelVisible` and `CancelEnabled` are false, and `Title` is "Status: Unavailable". `ErrorText` reads "Unable to load this time-off request. Check your connection and try again.", `ShowError` is true, and `IsBusy` is back to false. Invoking the reload command retries "42".

A second example is a query dictionary that contains only some other key. Today, `query["id"]` throws `KeyNotFoundException` out of an `async void` method. With the change, `rawId` is null, the decoded id is null, and the page shows "No time-off request was selected." without touching the store. Reload stays inert because the remembered id is empty.

There are a few edge cases to think through. A mapping exception partway through, such as a null `StartingDate` behind a non-empty `StartDate`, now lands in the catch and clears the half-filled display rather than leaving a mix of new and old values. `ClearDisplay` resets `StatusIconColor` to grey, matching the default branch of the switch. `BereavementEnabled` becomes false, though its field default is true. For an empty page, hiding it seems right. Setting `CancelEnabled` false at the start of each load means a tap during a reload cannot cancel the previously shown request. `IsBusy` is not used as a guard in `LoadItemId` itself, because `InitializeAsync` and the query path must always be able to load. Only the retry command checks it.

Tests should pin down several things. A null id produces the "No time-off request was selected." message and never calls the store. A null store result clears every display property and sets `ShowError`. A throwing `GetItemAsync` produces the connection message and leaves `IsBusy` false. A successful load after a failure resets `ShowError` and `ErrorText`. A query without "id" no longer throws. A throwing `DeleteItemAsync` re-enables Cancel and clears `IsBusy`. Tapping Cancel after a failed load is a no-op rather than a null dereference.

@@ -16,6 +16,7 @@
 public class TimeOffViewViewModel : BaseViewModel, IQueryAttributable
 {
     public ICommand CancelButton { get; }
+    public ICommand ReloadButton { get; }
     public TimeOffRequestViewWrapper timeOffRequest { get; set; }
 
     public const string ViewName = "TimeOffViewPage";
@@ -39,6 +40,8 @@
     string requestIcon = string.Empty;
     Color requestIconColor = Colors.Grey;
     bool showError;
+    string errorText = string.Empty;
+    string? loadedId;
     bool removeEnabled = true;
     bool closeEnabled = true;
     bool hourlyWorker;
@@ -60,6 +63,7 @@
     public string RequestIcon { get => requestIcon; set => SetProperty(ref requestIcon, value); }
     public Color RequestIconColor { get => requestIconColor; set => SetProperty(ref requestIconColor, value); }
     public bool ShowError { get => showError; set => SetProperty(ref showError, value); }
+    public string ErrorText { get => errorText; set => SetProperty(ref errorText, value); }
     public bool RemoveEnabled { get => removeEnabled; set => SetProperty(ref removeEnabled, value); }
     public bool CloseEnabled { get => closeEnabled; set => SetProperty(ref closeEnabled, value); }
     public bool HourlyWorker { get => hourlyWorker; set => SetProperty(ref hourlyWorker, value); }
@@ -75,20 +79,32 @@
     public TimeOffViewViewModel()
     {
         CancelButton = new Command(OnCancel);
+        ReloadButton = new Command(OnReload);
     }
     /// <summary>
-    /// Only a Requested request can be cancelled, and taps in any other status do nothing.
-    /// Cancelling deletes the request by its key.
+    /// Only a Requested request can be cancelled, and taps in any other status, or with no request
+    /// loaded, do nothing. Cancelling deletes the request by its key. A delete that throws is
+    /// reported the same way as one that fails.
     /// </summary>
     async void OnCancel()
     {
-        if (timeOffRequest.RequestStatus == VacationRequestStatus.Requested)
+        // A failed load clears the request, so there may be nothing to cancel.
+        if (timeOffRequest != null && timeOffRequest.RequestStatus == VacationRequestStatus.Requested)
         {
             IsBusy = true;
             // Disabled while the delete runs so repeat taps are ignored. It is re-enabled only on
             // failure, since success navigates away.
             CancelEnabled = false;
-            bool Result = await TimeOffRequestsDataStore.DeleteItemAsync(timeOffRequest!.EmpVacationRequestKey.ToString());
+            bool Result;
+            try
+            {
+                Result = await TimeOffRequestsDataStore.DeleteItemAsync(timeOffRequest!.EmpVacationRequestKey.ToString());
+            }
+            catch (Exception)
+            {
+                // Treated as a failed delete so the button comes back instead of staying disabled.
+                Result = false;
+            }
             if (Result == true)
             {
                 await Shell.Current.CurrentPage.DisplayAlert("Successful", "Your vacation request has been cancelled", "OK");
@@ -121,12 +137,36 @@
         }
     }
     /// <summary>
-    /// Maps the loaded request onto display properties. A null result or an empty StartDate leaves
-    /// every property unchanged. Exceptions are swallowed, so a failed load keeps the previous
-    /// values.
+    /// Retries the last requested id, typically after a failed load. Does nothing while busy or
+    /// when no id was ever given.
+    /// </summary>
+    async void OnReload()
+    {
+        if (IsBusy || string.IsNullOrWhiteSpace(loadedId))
+        {
+            return;
+        }
+        await LoadItemId(loadedId);
+    }
+    /// <summary>
+    /// Maps the loaded request onto display properties. An empty id, a null result or an empty
+    /// StartDate clears the display and shows an error instead of leaving an earlier request on
+    /// screen. Exceptions are reported the same way, and the id is kept so the load can be retried.
     /// </summary>
     public async Task LoadItemId(string id)
     {
+        loadedId = id;
+        ShowError = false;
+        ErrorText = string.Empty;
+        // Nothing can be cancelled while a request is being loaded.
+        CancelEnabled = false;
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            ClearDisplay();
+            ShowLoadError("No time-off request was selected.");
+            return;
+        }
+        IsBusy = true;
         try
         {
             timeOffRequest = await TimeOffRequestsDataStore.GetItemAsync(id);
@@ -223,13 +263,53 @@
                         CancelVisible = false;
                         break;
                 }
-                // Enabled mirrors visibility after every load.
+                // Enabled mirrors visibility after every successful load.
                 CancelEnabled = CancelVisible;
             }
+            else
+            {
+                ClearDisplay();
+                ShowLoadError("This time-off request could not be found. It may have been cancelled or removed.");
+            }
         }
         catch (Exception)
         {
-        }
+            ClearDisplay();
+            ShowLoadError("Unable to load this time-off request. Check your connection and try again.");
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+    /// <summary>
+    /// Blanks every display property so an error is never shown beside an earlier request's details.
+    /// </summary>
+    void ClearDisplay()
+    {
+        timeOffRequest = null;
+        StartText = string.Empty;
+        EndText = string.Empty;
+        PaidDaysText = string.Empty;
+        UnpaidDaysText = string.Empty;
+        HourlyBankText = string.Empty;
+        NoteText = string.Empty;
+        BereavementText = string.Empty;
+        BereavementEnabled = false;
+        HourlyWorker = false;
+        SalariedWorker = false;
+        ManagerByText = string.Empty;
+        StatusIcon = string.Empty;
+        StatusIconColor = Colors.Grey;
+        ShowStatus = false;
+        CancelVisible = false;
+        CancelEnabled = false;
+    }
+    void ShowLoadError(string message)
+    {
+        Title = "Status: Unavailable";
+        ErrorText = message;
+        ShowError = true;
     }
     public override async Task InitializeAsync(object parameter)
     {
@@ -238,9 +318,10 @@
     }
     public async void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // The query must contain "id", because the indexer throws when the key is absent. The
+        // A missing "id" becomes a null id, which shows the error state instead of throwing. The
         // value is URL-decoded before lookup.
-        string? id = HttpUtility.UrlDecode(query["id"] as string);
+        query.TryGetValue("id", out var rawId);
+        string? id = HttpUtility.UrlDecode(rawId as string);
         await LoadItemId(id);
     }
 }
